A modified peptide set can return the peptides in a mass range, but it cannot say how many there are. Anyone who only needs the number has to retrieve the whole range and take the length of the array, so every peptide in it is read from disk and held in memory. For wide ranges that is a lot of work for one figure.

Please let callers ask for the number directly. It must equal the size of what an unlimited retrieval returns for the same limits, both inclusive. Its cost should not grow with the peptides inside the range, and it must not disturb a running pass through the set.

The range lookup works in two stages. It first finds the bins that can contain matching masses by searching the masses array for both limits. It then reads every bin from the first to the last, keeps the peptides whose exact mass lies between the limits, and turns the list into an array. That is right for a caller who wants the peptides. For a caller who wants only their number, nearly all of the reading and allocating is wasted.

The waste is avoidable because masses holds the first mass of each bin. A bin after the first one in the range starts at or above the lower limit, since the search for that limit stopped at an earlier bin. A bin before the last one is followed by a bin whose first mass is still at or below the upper limit. With the peptides in mass order, which the existing lookup relies on too, every bin strictly between the two ends lies wholly inside the range. Only the two end bins can hold peptides that fall outside it.

So I add CountPeptidesInRange, which reads at most two bins and works out the rest by arithmetic. The simpler route would be a method that calls the existing lookup and returns its length, but that only hides the cost. A loop that reads each bin and increments a counter would save the memory and still read the whole range from disk. Neither meets the wish for a cost that does not follow the contents of the range.

The arithmetic needs some care. Multiplying the number of inner bins by binSize is tempting but wrong, because the last bin of each peptide file may be only partly filled, and a range can run across a file boundary. I therefore compute how many peptides are stored before a given bin: the full counts of all earlier files, plus binSize for each earlier bin in the same file. Those earlier bins are always full, as only the last bin of a file can be short. The inner part of the range is the difference between two such numbers, and the work depends on the number of files and not on the number of bins.

Take two files with a binSize of 3. The first holds ten peptides with masses 500 to 509 in steps of one, the second holds five with masses 510 to 514. The bins start at 500, 503, 506, 509, 510 and 513, and the second file begins at bin 4. For limits 501.5 and 513.5 the present lookup covers bins 0 to 5, reads all fifteen peptides, and returns an array of the twelve from 502 to 513.

The new method reads bin 0, where only 502 qualifies, and bin 5, where only 513 qualifies. Before bin 5 there are 10 + 3 * 1 = 13 peptides and before bin 1 there are 3, so the inner bins contribute 10. The total is 12, the same as the array length. The naive product would give 3 * 4 = 12 for the inner bins and 14 overall, because bin 3 holds a single peptide. This is the case I most want a test to cover.

The narrow cases also have to agree. With limits 504.2 and 504.8 both searches end at bin 1, which is read once and yields nothing, so the answer is 0 and the bin must not be counted twice. With limits 490 and 495 the lower index is raised from -1 to 0 while the upper one stays at -1. The present loop then never runs and gives an empty array, and the new method returns 0 before it touches a reader. Swapped limits give 0 as well, either through that same check or because no mass passes the filter.

For the two results to agree they must share their rules. I move the search for the first and last bin, including the correction of -1, into GetBinsInRange, and the inclusive mass filter into a second form of GetPeptidesInBin that takes the limits. The existing lookup uses both, so there is one definition of which bins matter and one of what counts as inside. The filter keeps the same condition in negated form, and the peptides are still added in bin order, with the check against maxNum still made after each whole bin.

Reading a bin has a side effect: it goes through the reader selected by fileIndex, and that reader is shared with sequential reading. Code elsewhere in the program walks the set with HasNext and Next, and asking for a number in the middle of such a walk should not shift it. The new method therefore remembers fileIndex and the reader's position before it reads, and puts both back at the end. If no reader is open for that file yet, there is no position to keep, so only fileIndex is restored. I leave the public retrieval as it is in this respect, since changing its side effects is a separate matter.

I return a long, because the per-file counts are long and a set may probably hold more peptides than an int can express. The method is public, like the unlimited retrieval it mirrors. The direct DIA code calls that retrieval with a lower and an upper limit, and its signature and results stay the same. Nothing in the stored files changes either, as the calculation uses only counts, binSize and indexLengthFloors, which the set already has.

There is one thing the count does not offer, which is a cap like maxNum. A cap exists to stop reading early, and with at most two bins read there is nothing left to stop.

Tests should compare the count with the length of the retrieved array over a small set with several files and a binSize above 1. The limits should fall inside one bin, exactly on a stored mass, across a file boundary, and below and above all masses. A further test should start a sequential pass, ask for a count in the middle, and check that the next peptide is the one that would have come anyway.

@@ -360,6 +360,24 @@
 
 
         /// <summary>
+        /// Finds the bins that can contain peptides within the limits of the given masses
+        /// </summary>
+        /// <param name="minMass">minimum mass</param>
+        /// <param name="maxMass">maximum mass</param>
+        /// <param name="startIndex">first bin index</param>
+        /// <param name="endIndex">last bin index, below startIndex if there is no such bin</param>
+        private void GetBinsInRange(double minMass, double maxMass, out int startIndex, out int endIndex)
+        {
+            // FloorIndex gives the last bin whose first mass is at or below the limit. The first and
+            // the last bin can also contain masses outside of the limits, so their peptides have to
+            // be filtered by exact mass.
+            startIndex = ArrayUtils.FloorIndex(masses, minMass);
+            // A minMass below the first bin's mass gives -1, so the range starts at bin 0 instead.
+            if (startIndex == -1) startIndex = 0;
+            endIndex = ArrayUtils.FloorIndex(masses, maxMass);
+        }
+
+        /// <summary>
         /// Retrieves the peptides in the bin with the given index
         /// </summary>
         /// <param name="index">bin index</param>
@@ -394,6 +412,15 @@
         }
 
         /// <summary>
+        /// Retrieves the peptides in the bin with the given index that are within the mass limits
+        /// </summary>
+        private IEnumerable<DatabaseModifiedPeptidePair> GetPeptidesInBin(long index, double minMass, double maxMass)
+        {
+            // The bounds are inclusive at both ends.
+            return GetPeptidesInBin(index).Where(pep => !(pep.mass < minMass || pep.mass > maxMass));
+        }
+
+        /// <summary>
         /// Retrieve a set of peptides within the limits of the given masses
         /// </summary>
         /// <param name="minMass">minimum mass</param>
@@ -413,24 +440,13 @@
         /// <returns>retrieved peptides</returns>
         internal DatabaseModifiedPeptidePair[] GetPeptidesInRange(double minMass, double maxMass, long maxNum)
         {
-            // FloorIndex gives the last bin whose first mass is at or below the limit. Because the
-            // bin before a limit can still contain matching masses, each peptide is filtered again
-            // by its exact mass below.
-            int startIndex = ArrayUtils.FloorIndex(masses, minMass);
-            // A minMass below the first bin's mass gives -1, so the scan starts at bin 0 instead.
-            if (startIndex == -1) startIndex = 0;
-            int endIndex = ArrayUtils.FloorIndex(masses, maxMass);
+            int startIndex, endIndex;
+            GetBinsInRange(minMass, maxMass, out startIndex, out endIndex);
 
             var results = new List<DatabaseModifiedPeptidePair>();
             for (int j = startIndex; j <= endIndex; j++)
             {
-                var todo = GetPeptidesInBin(j);
-                foreach (var pep in todo)
-                {
-                    // The bounds are inclusive at both ends.
-                    if (pep.mass < minMass || pep.mass > maxMass) continue;
-                    results.Add(pep);
-                }
+                results.AddRange(GetPeptidesInBin(j, minMass, maxMass));
 
                 // maxNum is only checked after a whole bin has been read, so the result can hold
                 // up to one bin more than maxNum.
@@ -441,6 +457,37 @@
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the peptides within the limits of the given masses. At most two bins are read.
+        /// </summary>
+        /// <param name="minMass">minimum mass</param>
+        /// <param name="maxMass">maximum mass</param>
+        /// <returns>number of peptides</returns>
+        public long CountPeptidesInRange(double minMass, double maxMass)
+        {
+            int startIndex, endIndex;
+            GetBinsInRange(minMass, maxMass, out startIndex, out endIndex);
+            if (endIndex < startIndex) return 0;
+
+            // Reading a bin moves the shared reader and fileIndex. Both are restored before
+            // returning so that an iteration in progress is not disturbed.
+            int savedFileIndex = fileIndex;
+            bool isOpen = dataReaders != null && dataReaders[fileIndex] != null;
+            long savedFilePosition = isOpen ? FilePosition : 0;
+
+            long count = GetPeptidesInBin(startIndex, minMass, maxMass).Count();
+            if (endIndex > startIndex)
+            {
+                // The bins between the first and the last one lie completely within the limits.
+                count += GetNumBeforeBin(endIndex) - GetNumBeforeBin(startIndex + 1);
+                count += GetPeptidesInBin(endIndex, minMass, maxMass).Count();
+            }
+
+            fileIndex = savedFileIndex;
+            if (isOpen) FilePosition = savedFilePosition;
+            return count;
         }
 
         /// <summary>
@@ -578,6 +625,22 @@
             return binSize * 20 * i;
         }
 
+        /// <summary>
+        /// Number of peptides stored before the bin with the given index
+        /// </summary>
+        private long GetNumBeforeBin(long index)
+        {
+            int file = ArrayUtils.FloorIndex(indexLengthFloors, index);
+            long num = 0;
+            for (int i = 0; i < file; i++)
+            {
+                num += counts[i];
+            }
+
+            // Only the last bin of a file can be partial, so the earlier bins of this file are full.
+            return num + binSize * (index - indexLengthFloors[file]);
+        }
+
 
         /// <summary>
         /// Reset
